The user listing returns the name of every normal account on a server, disabled accounts included, and the caller gets plain strings with nothing to tell the two apart. Anyone who wants to offer or process only the accounts that are still enabled has to query the server a second time by other means. Callers should be able to ask for the list without disabled accounts. Callers that ask the way they do today must keep getting exactly the list they get now, disabled accounts included, and a failed enumeration must still raise the same kind of exception.

GetUserNames takes only a server name and calls NetUserEnum at level 0 with FILTER_NORMAL_ACCOUNT. That filter selects a kind of account, not its state: a disabled user account is still a normal account, so it comes back with the rest. The loop then reads each entry as a USER_INFO_0 and adds its UserName to the list. Nothing along the way looks at whether the account is enabled, and the result gives the caller no hint.

The cause sits in the level. Level 0 returns names only, as the comment above the call says, so the state of the account never reaches this code. No amount of work inside the loop can fix that with the present call; the enumeration has to ask for entries that carry the account flags. NetUserEnum offers several such levels. Level 20 gives name, full name, comment, flags and the relative identifier, which is the smallest one I know of that suits listing names and testing the disabled bit. Levels 1 to 3 also carry flags, but they drag in home directories, script paths and more that this method has no use for.

I considered asking for the flags account by account after the level 0 listing. That means one more round trip for each user, plus a window in which an account can vanish between the two calls and produce an error that has to be interpreted. One enumeration that already holds the flags avoids both. Returning richer objects instead of strings is another route, but it makes every consumer deal with a new type when the need is simply a shorter list.

So the option becomes a second parameter, includeDisabled, on an overload of GetUserNames. The one-argument form stays with its exact signature and passes true. I prefer that to an optional parameter on the existing method, because an optional parameter replaces the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Who calls this method still has to be checked, but with the signature kept that question does not block the work.

It would be tidier to use level 20 for both cases and only vary the test. I decide against it. The existing form must behave as it does now, and a richer level may be subject to different access rules on some servers, so a listing that works today could start to fail. With includeDisabled true the call therefore stays at level 0 and entries are still read as USER_INFO_0. Only callers that ask for the shorter list depend on level 20. The price is two NetUserEnum calls side by side, which I accept because each passes its level as a constant and the pairing with its structure is easy to read.

The layout needs care. USER_INFO_20 is three string pointers followed by two 32-bit values, so one entry is 32 bytes in a 64-bit process and 20 bytes in a 32-bit one, with no padding in either. USER_INFO_0 is natively a single name pointer, 8 or 4 bytes. Because the entries lie back to back, the step through the buffer has to use the size of the structure that was requested. Stepping by the wrong size would read the second entry from the middle of the first, so each branch of the loop reads and advances with its own type.

The step must also happen for entries that are left out. If the advance were tied to adding the name, the loop would stay on the first disabled account until the count ran out and lose every enabled account after it. I keep the advance outside the flag test, so a skipped entry costs nothing but its place in the list.

Take a server with three normal accounts: editor with flags 0x0201, guest with 0x0203 and reader with 0x0201. Today the method returns editor, guest, reader. The one-argument form still returns those three in that order. With includeDisabled false, 0x0201 & 0x0002 is 0, so editor is kept; 0x0203 & 0x0002 is 2, so guest is skipped; reader is kept again. The result is editor, reader, in the order the server delivered them.

If every account is disabled, the result is an empty list rather than null or an exception, which is the natural answer to the question asked. An account with other bits set, such as a password that never expires at 0x10201, passes, since only the one bit is tested. Locked or expired accounts are not disabled accounts, so they stay in the list, and the summary on the overload speaks of disabled accounts only, so nobody expects more from it.

Error handling needs no new path. Both calls assign li_Ret, and the check that follows throws a Win32Exception for anything but ERROR_SUCCESS, whichever level was used. Both also fill the same buf, so one release still serves either case. The comments do need attention: the one about level 0 has to cover both levels, and the opening description should mention the choice.

A test against a machine with one enabled and one disabled local account should pin down three things: the one-argument form and includeDisabled true give the same names, includeDisabled false drops exactly the disabled one, and an enabled account that comes after the disabled one is still present. The last catches a mistake in stepping. Running it in both 32-bit and 64-bit processes is worthwhile, because the entry size differs between them.

@@ -1,7 +1,7 @@
 /*
  * Wraps NetApi32 calls and token logon to find a domain controller, list the normal user accounts
- * on a server and check a user's credentials. Buffers allocated by the native calls are freed in
- * finally blocks once the call has succeeded.
+ * on a server, with or without the disabled ones, and check a user's credentials. Buffers
+ * allocated by the native calls are freed in finally blocks once the call has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 {
   public static class ADHelper
   {
+    // NetUserEnum level whose entries carry the account flags besides the name.
+    private const int USER_INFO_LEVEL_20 = 20;
+    // Set in the account flags when the account is disabled.
+    private const uint UF_ACCOUNTDISABLE = 0x0002;
+
     public static string GetDomainControllerName(string domainName)
     {
       IntPtr lk_Buf;
@@ -42,13 +47,31 @@
 
     public static IEnumerable<String> GetUserNames(String serverName)
     {
+      return GetUserNames(serverName, true);
+    }
+
+    /// <summary>
+    /// Lists the normal user accounts on a server. Disabled accounts are left out when
+    /// includeDisabled is false.
+    /// </summary>
+    public static IEnumerable<String> GetUserNames(String serverName, bool includeDisabled)
+    {
       int li_Entries;
       int li_TotalEntries;
       int li_ResumeHandle;
       IntPtr buf;
-      // Level 0 returns names only, and MAX_PREFERRED_LENGTH lets the API size the buffer; any
-      // return other than success throws before the buffer is read.
-      int li_Ret = NetApi32Lib.NetUserEnum(serverName, 0, NetApi32Lib.FILTER_NORMAL_ACCOUNT, out buf, NetApi32Lib.MAX_PREFERRED_LENGTH, out li_Entries, out li_TotalEntries, out li_ResumeHandle);
+      int li_Ret;
+      // Level 0 returns names only, so level 20 is requested when the flags are needed.
+      // MAX_PREFERRED_LENGTH lets the API size the buffer; any return other than success throws
+      // before the buffer is read.
+      if (includeDisabled)
+      {
+        li_Ret = NetApi32Lib.NetUserEnum(serverName, 0, NetApi32Lib.FILTER_NORMAL_ACCOUNT, out buf, NetApi32Lib.MAX_PREFERRED_LENGTH, out li_Entries, out li_TotalEntries, out li_ResumeHandle);
+      }
+      else
+      {
+        li_Ret = NetApi32Lib.NetUserEnum(serverName, USER_INFO_LEVEL_20, NetApi32Lib.FILTER_NORMAL_ACCOUNT, out buf, NetApi32Lib.MAX_PREFERRED_LENGTH, out li_Entries, out li_TotalEntries, out li_ResumeHandle);
+      }
       if (li_Ret != (int)Win32Error.ERROR_SUCCESS)
       {
         throw new Win32Exception(li_Ret);
@@ -59,11 +82,23 @@
         IntPtr lk_Current = buf;
         for (int i = 0; i < li_Entries; i++)
         {
-          USER_INFO_0 lk_UserInfo0 = (USER_INFO_0) Marshal.PtrToStructure(lk_Current, typeof(USER_INFO_0));
-          lk_UserNames.Add(lk_UserInfo0.UserName);
-          // Steps to the next entry by the marshaled size of one USER_INFO_0, since the entries
-          // lie back to back in the buffer.
-          lk_Current += Marshal.SizeOf(typeof(USER_INFO_0));
+          // Each branch steps to the next entry by the marshaled size of its own structure, since
+          // the entries lie back to back in the buffer.
+          if (includeDisabled)
+          {
+            USER_INFO_0 lk_UserInfo0 = (USER_INFO_0) Marshal.PtrToStructure(lk_Current, typeof(USER_INFO_0));
+            lk_UserNames.Add(lk_UserInfo0.UserName);
+            lk_Current += Marshal.SizeOf(typeof(USER_INFO_0));
+          }
+          else
+          {
+            USER_INFO_20 lk_UserInfo20 = (USER_INFO_20) Marshal.PtrToStructure(lk_Current, typeof(USER_INFO_20));
+            if ((lk_UserInfo20.Flags & UF_ACCOUNTDISABLE) == 0)
+            {
+              lk_UserNames.Add(lk_UserInfo20.UserName);
+            }
+            lk_Current += Marshal.SizeOf(typeof(USER_INFO_20));
+          }
         }
         return lk_UserNames;
       }
@@ -97,5 +132,19 @@
         }
       }
     }
+
+    // Entry of NetUserEnum at level 20; field order and types must match the native layout.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct USER_INFO_20
+    {
+      [MarshalAs(UnmanagedType.LPWStr)]
+      public string UserName;
+      [MarshalAs(UnmanagedType.LPWStr)]
+      public string FullName;
+      [MarshalAs(UnmanagedType.LPWStr)]
+      public string Comment;
+      public uint Flags;
+      public uint UserId;
+    }
   }
 }
